The polygon intersection test only checks edges, so a polygon lying wholly inside another one reports no contact. That is wrong for callers who treat the collider as a filled area, such as a zone holding a smaller shape. Give callers an opt-in way to count full enclosure between two polygons as an intersection, whichever is the outer one, respecting the collide scale. The point containment test should accept that same optional scale. Default results must stay as they are, and non-polygon colliders may remain edge-only.

Intersects walks the polygon's edges and asks the other collider about each one as a segment. The comment beside the p2 index says what follows from that: a shape lying wholly inside the polygon gives false, because no edge reaches it. That is a fair answer for an outline and a wrong one for a filled area, and today a caller has no way to say which of the two is meant.

I want this to be opt-in. Some callers probably rely on the outline meaning, so a trailing optional parameter, solid, defaulting to false, keeps their answers. The edge walk stays first in both modes, since a crossing settles the matter. Only when it finds nothing does the new question arise, namely whether one polygon sits inside the other. If no outlines cross, each simple polygon lies either entirely inside or entirely outside the other, so a single vertex from each side is enough. Testing every vertex would cost more and add nothing.

The check has to use the same size of polygon as the edge walk. Intersects passes collideWithScale to PointToWorld for its own points, while Contains has no scale at all and always tests against Points as stored. Calling it unchanged would compare the other shape with a polygon of the wrong size. I therefore give Contains the same optional scale. Instead of building a scaled copy of the list, I multiply the mapped point by the reciprocal of the scale, which is the same comparison seen from the other side and allocates nothing. With the default of 1.0f the factor is exactly 1, so existing containment answers hold. A scale of zero has no reciprocal and leaves no area, so it returns false at once.

Take a square with corners at plus and minus 5 and another at plus and minus 1, both on objects with identity transforms. No edge of the large one touches the small one, so the present lines return false, and they still do without the option. With solid set, the small square's first vertex, say (-1, -1), is inside the large one and the result becomes true. Now let the other square run from 3 to 4 on both axes and use a scale of 0.5, which shrinks ours to plus and minus 2.5. The shapes are apart. An unscaled containment test would accept (3, 3) and be wrong. The scaled one looks at (6, 6), rejects it, then finds our vertex (-2.5, -2.5) outside the small square, and the answer is false.

The reverse nesting matters too, because a collide scale can shrink our polygon until it fits inside the other one. So the helper asks both ways, applying the scale only to our own polygon, as the edge walk does. An empty Points list on either side has no vertex to try and stays false.

This covers polygon against polygon only. For other collider kinds I would need some point known to belong to the shape, and the segment test used here does not supply one. Guessing from the object's position could fail for offset shapes, so those colliders keep the edge-only result and the comment says so. I assume PolygonCollider2D derives from Collider2D, which the type test needs.

Tests should pin down the nested case with and without solid, both nesting directions, the separated case at scale 0.5, an empty list, and Contains at scales 1, 0.5 and 0. One case should use an object whose AppliedScale is not 1: Contains multiplies by it after WorldToObject, and I still have to check that this mapping agrees with PointToWorld there. I leave that mapping alone, since existing containment results depend on it.

@@ -1,7 +1,8 @@
 /*
  * Polygon collider tests based on its Points list. Containment maps the world point into the
  * object's scaled local space. Intersection walks the polygon's edges in world space and tests
- * each one against the other collider as a segment.
+ * each one against the other collider as a segment. On request it also counts two polygons as
+ * intersecting when one lies wholly inside the other.
  */
 using Ixtarex.Engine;
 
@@ -9,11 +10,18 @@
 {
     public static class PolygonColliderExtension
     {
-        public static bool Contains(this PolygonCollider2D collider, Vector2 worldSpacePoint)
+        public static bool Contains(this PolygonCollider2D collider, Vector2 worldSpacePoint, float collideWithScale = 1.0f)
         {
+            // A polygon scaled to nothing has no inside.
+            if (collideWithScale == 0.0f)
+            {
+                return false;
+            }
+
             var inObjectSpace = collider.GameObject.WorldToObject(new Vector3(worldSpacePoint, 0));
             var inAppliedScale = inObjectSpace * collider.GameObject.AppliedScale;
-            var persp2d = LevelEditorHelper.ToVector2(inAppliedScale);
+            // Shrinking the point by the scale is the same as growing every polygon point by it.
+            var persp2d = LevelEditorHelper.ToVector2(inAppliedScale) * (1.0f / collideWithScale);
             bool inside = GameMathExtension.IsPointInsidePolygon(persp2d, collider.Points);
             return inside;
         }
@@ -32,7 +40,9 @@
             return AxisBox2.FromPoints(collider.Points);
         }
 
-        public static bool Intersects(this PolygonCollider2D collider, Collider2D collideWith, float collideWithScale = 1.0f)
+        // With solid set, two polygons also intersect when one lies wholly inside the other.
+        // Other collider kinds are always tested against the edges only.
+        public static bool Intersects(this PolygonCollider2D collider, Collider2D collideWith, float collideWithScale = 1.0f, bool solid = false)
         {
             var points = collider.Points;
             var pLen = points.Count;
@@ -40,8 +50,8 @@
             {
                 int p1 = i % pLen;
                 // p2 wraps to 0 on the last step, closing the polygon: four points give edges 0-1,
-                // 1-2, 2-3 and 3-0. Only edges are tested, so a shape lying wholly inside the
-                // polygon, or an empty Points list, gives false.
+                // 1-2, 2-3 and 3-0. Only edges are tested here, so a shape lying wholly inside the
+                // polygon, or an empty Points list, finds no hit in this loop.
                 int p2 = (i + 1) % pLen;
 
                 var point1 = collider.PointToWorld(points[p1], collideWithScale);
@@ -53,7 +63,28 @@
                 }
             }
 
-            return false;
+            return solid
+                && collideWith is PolygonCollider2D other
+                && collider.IsNestedWith(other, collideWithScale);
+        }
+
+        // Only meaningful once no edges cross: each polygon is then entirely inside or entirely
+        // outside the other, so one point of each decides. The scale applies to collider alone.
+        private static bool IsNestedWith(this PolygonCollider2D collider, PolygonCollider2D other, float collideWithScale)
+        {
+            if (collider.Points.Count == 0 || other.Points.Count == 0)
+            {
+                return false;
+            }
+
+            var otherPoint = other.PointToWorld(other.Points[0]);
+            if (collider.Contains(otherPoint, collideWithScale))
+            {
+                return true;
+            }
+
+            var ourPoint = collider.PointToWorld(collider.Points[0], collideWithScale);
+            return other.Contains(ourPoint);
         }
     }
 }
